In the opening-creation window, switching a family combo box to another family and back loses the type the user had picked for the first family. If the type combo comes back empty, it always lands on the first type in the list. Someone comparing two pipe families has to find the right type again each time, and may create openings with the wrong type without noticing. While the window is open, returning to a family should bring back the type last selected for it. This applies to pipes, round ducts, rectangular ducts, cable trays and conduits. The first type remains the fallback.

Each of the five family handlers does one thing today: it calls RequireAtLeastSelected with the matching type combo. The end of that helper is simple: if SelectedIndex is -1, it becomes 0. The comment in the pipe handler explains why that is needed, since changing the family can leave the type combo with new items and no selection. So the code guarantees that something is selected, but it has no idea what was selected before.

The cause is that the choice is never stored anywhere in this window. By the time a family handler runs, the type combo has probably already received the new family's items, so the old type can no longer be read from it. The handler cannot save the outgoing choice on its way past. The choice has to be recorded when the user makes it, which means also listening to the type combos, something the constructor does not do at present.

Take a pipe family A with types DN50, DN100 and DN150, and a family B with types S1 and S2. The user picks DN100 under A, switches to B, then returns to A. Under the present lines the type combo comes back with SelectedIndex -1 and is set to 0, so it shows DN50. With the new lines, DN100 is stored against A when it is picked, its index in the refreshed list is 1, and SelectedIndex becomes 1. On the first visit to B nothing is stored for it, so it still gets S1.

I want one small record per type combo, mapping a family item to the type last selected under it. A private nested class holds that map and a reference to the family combo, and the window owns five instances. One shared dictionary keyed by family alone would be shorter, but the same family item could conceivably appear in two categories, and then a duct choice could overwrite a pipe choice. Separate instances rule that out by construction.

The family combo reaches the record through the handler's sender. The handler names suggest that the family combos have matching field names, but the code-behind only ever refers to the type combos by name, so I prefer not to rely on a guess. The sender is the control whose selection has just changed, which is exactly what I need. Reading its SelectedItem at the moment a type is recorded also ties the type to the family that is current then, not to one copied earlier.

Initialization order needs care. A family combo may raise its event while InitializeComponent is still running, before the type combo field is assigned. The shared handler therefore stores the family combo first, and both recording and restoring accept a null type combo. After InitializeComponent the constructor subscribes to all five type combos and records whatever is already selected. Subscribing lazily inside the family handler would miss a type chosen before the first later family change, so the constructor is the better place.

Clearing matters as much as choosing. When the type list is replaced, the type combo can raise SelectionChanged with a null SelectedItem while the family combo already points to the new family. Recording that would wipe the entry just before it is needed. Remember therefore ignores a null type, and also a null family, which could not serve as a dictionary key in any case.

Restoring runs only when SelectedIndex is -1, the same condition under which the window picks a type today. If a binding has already chosen a type for the new family, that choice stands, and the shared handler then records it as the latest one for that family. I could force the remembered type over any existing selection, but that would set the window against its view model and change results where a selection is already present. Filling only an empty combo keeps the new behaviour inside the gap that exists now.

A remembered type may no longer be in the list. Suppose conduit type C2 was chosen under a family and the list later holds only C1 and C3. IndexOf returns -1, the combo stays empty, and the RequireAtLeastSelected call that follows picks C1, exactly as it does now. The order of calls in the shared handler is therefore important: restore, then guarantee a selection, then record the result. The helper itself needs no change, and its existing comment about choosing the first item remains true.

Lookup relies on equality of the bound items. If the view model hands out the same family and type objects each time, or strings, the match works. If it builds fresh objects without value equality whenever a family changes, nothing matches and the user gets the first type as today. That is a safe failure, but it would make the feature useless, so the item types behind these bindings still have to be checked.

The opening command constructs the window with its parameterless constructor and sets CommandType, and both keep working. The records live in the window instance, so a newly built window starts with none. I think that is the right lifetime: keeping choices longer would mean saving settings and deciding when they go stale, which is a separate question. The pipe handler's comment says the first type is picked, which would no longer be the whole story, so it has to be reworded, and the description at the top of the file should mention the remembered types as well.

A UI test on an STA thread should pin down the round trip: pick the second type under one family, visit another, return, and expect the second type again. It should cover a family visited for the first time, which must show its first type, and a remembered type that has vanished, which must fall back to the first. It is also worth giving two categories an equal family item and checking that their choices stay apart. Repeating the round trip for all five pairs guards against a handler being wired to the wrong record.

@@ -2,9 +2,11 @@
  * Code-behind for the opening-creation window. It makes sure each family-type combo box keeps a
  * selection whenever its family combo box changes, and it opens the rule manager as a child
  * dialog. After that dialog it refreshes the rule list. It also shows a help popup. The data comes
- * from the ViewModelLocator singleton through bindings.
+ * from the ViewModelLocator singleton through bindings. While the window is open it remembers the
+ * type last selected for each family and selects it again when the user returns to that family.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Common;
@@ -19,10 +21,23 @@
     /// </summary>
     public partial class CreateOpeningsWindow : UniqueWindow
     {
+        // 各类型ComboBox的选择记录，互不影响
+        private readonly SymbolMemory _pipeMemory = new SymbolMemory();
+        private readonly SymbolMemory _roundDuctMemory = new SymbolMemory();
+        private readonly SymbolMemory _rectDuctMemory = new SymbolMemory();
+        private readonly SymbolMemory _cableTrayMemory = new SymbolMemory();
+        private readonly SymbolMemory _conduitMemory = new SymbolMemory();
+
         // 构造器
         public CreateOpeningsWindow()
         {
             InitializeComponent();
+
+            _pipeMemory.Watch(cmbPipeSymbol);
+            _roundDuctMemory.Watch(cmbRoundDuctSymbol);
+            _rectDuctMemory.Watch(cmbRectDuctSymbol);
+            _cableTrayMemory.Watch(cmbCableTraySymbol);
+            _conduitMemory.Watch(cmbConduitSymbol);
         }
 
         /// <summary>
@@ -43,6 +58,59 @@
             // 有可选项但是未选中，则选中第一项
             if (combo.SelectedIndex == -1)
                 combo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 族切换后，优先恢复该族上次选中的类型，无法恢复时选中第一项
+        /// </summary>
+        private void HandleFamilyChanged(object sender, ComboBox symbolCombo, SymbolMemory memory)
+        {
+            // 窗口初始化期间类型ComboBox可能还不存在，但族ComboBox仍要先记下
+            memory.FamilyCombo = (ComboBox)sender;
+            memory.Restore(symbolCombo);
+            RequireAtLeastSelected(symbolCombo);
+            memory.Remember(symbolCombo);
+        }
+
+        /// <summary>
+        /// 记录一个类型ComboBox在每个族下最后选中的类型
+        /// </summary>
+        private class SymbolMemory
+        {
+            private readonly Dictionary<object, object> _symbols = new Dictionary<object, object>();
+
+            // 第一次族选择变化之前为null
+            public ComboBox FamilyCombo { private get; set; }
+
+            public void Watch(ComboBox symbolCombo)
+            {
+                symbolCombo.SelectionChanged += (s, e) => Remember(symbolCombo);
+                Remember(symbolCombo);
+            }
+
+            public void Remember(ComboBox symbolCombo)
+            {
+                var family = FamilyCombo?.SelectedItem;
+                var symbol = symbolCombo?.SelectedItem;
+
+                // 换族时类型可能被清空，空选择不能覆盖已有记录
+                if (family != null && symbol != null)
+                    _symbols[family] = symbol;
+            }
+
+            public void Restore(ComboBox symbolCombo)
+            {
+                var family = FamilyCombo?.SelectedItem;
+
+                // 已有选中项时，不覆盖
+                if (family == null || symbolCombo == null || symbolCombo.SelectedIndex != -1)
+                    return;
+
+                // 记录的类型已不在列表中时，IndexOf返回-1，保持未选中
+                object symbol;
+                if (_symbols.TryGetValue(family, out symbol))
+                    symbolCombo.SelectedIndex = symbolCombo.Items.IndexOf(symbol);
+            }
         }
 
         private void btnRuleManager_Click(object sender, RoutedEventArgs e)
@@ -77,8 +145,8 @@
         private void cmbPipeFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Changing the pipe family can leave its type combo with new items and no selection,
-            // so the first type is picked.
-            RequireAtLeastSelected(cmbPipeSymbol);
+            // so the type last selected for that family is put back, or else the first is picked.
+            HandleFamilyChanged(sender, cmbPipeSymbol, _pipeMemory);
         }
 
         /// <summary>
@@ -86,7 +154,7 @@
         /// </summary>
         private void cmbRoundDuctFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            RequireAtLeastSelected(cmbRoundDuctSymbol);
+            HandleFamilyChanged(sender, cmbRoundDuctSymbol, _roundDuctMemory);
         }
 
         /// <summary>
@@ -94,7 +162,7 @@
         /// </summary>
         private void cmbRectDuctFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            RequireAtLeastSelected(cmbRectDuctSymbol);
+            HandleFamilyChanged(sender, cmbRectDuctSymbol, _rectDuctMemory);
         }
 
         /// <summary>
@@ -102,7 +170,7 @@
         /// </summary>
         private void cmbCableTrayFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            RequireAtLeastSelected(cmbCableTraySymbol);
+            HandleFamilyChanged(sender, cmbCableTraySymbol, _cableTrayMemory);
         }
 
         /// <summary>
@@ -110,7 +178,7 @@
         /// </summary>
         private void cmbConduitFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            RequireAtLeastSelected(cmbConduitSymbol);
+            HandleFamilyChanged(sender, cmbConduitSymbol, _conduitMemory);
         }
 
         private void hlShowHelp_Click(object sender, RoutedEventArgs e)
